The level-select screen only ever turns mission objects on. When a saved flag from blm2 to blm10 is later cleared, for example by a progress reset or by setting it back to 0, the mission that was already shown stays visible and selectable until the scene reloads. A mission the scene starts with enabled also stays visible even though its flag was never saved. The screen should match the saved progress every frame. Each mission object should be shown while its flag is 1 and hidden otherwise, including an object that something else switched on directly.

Today Update runs nine separate checks, one per flag from blm2 to blm10. Each check calls SetActive(true) on the matching field when PlayerPrefs.GetInt returns 1. Nothing ever calls SetActive(false). The comment above the checks states the consequence: an object keeps whatever state the scene gave it until its flag becomes 1, and once shown it is never hidden again.

That is a real defect for a level-select screen. The only reason this script polls every frame, rather than once in Start, is so the screen can follow changes to the saved progress. But it only follows changes in one direction. If the game clears progress while this screen is open, by setting blm5 to 0 or deleting the key, mission5 stays visible. The player can still press it and reach loading5 through mision5. The same happens when a mission object is left enabled in the scene by mistake: the screen offers a level the save says is locked.

The fix I want is for each object's active state to be a function of its flag alone: active when the flag reads 1, inactive for any other value. Because GetInt returns 0 for a key that was never written, an unsaved level now counts as locked rather than as "whatever the scene says". I think that is the intended meaning of these flags. The header comment already describes the script as turning objects on when a flag is 1, and locked missions are probably disabled in the scene anyway. So for a fresh save nothing visible should change.

The code itself suggests two ways to get there. The first is to give each of the nine if statements an else branch calling SetActive(false). That keeps the copy-and-paste shape and grows Update to around seventy lines of nearly identical blocks. Any later tweak, such as the comparison value or how the object is toggled, would have to be repeated nine times. The second is to pull the rule into one small private method that takes the object and the key name, and reduce Update to nine one-line calls. I prefer the second. The rule lives in one place, and the list of field and key pairs in Update is easy to check against the fields declared above. The keys stay exactly "blm2" to "blm10", so no saved data changes meaning.

Inside that method I compute a bool as GetInt(flag) == 1 and call SetActive only when activeSelf differs from it. Calling SetActive with the current value is harmless, but avoiding it matters a little here. Update runs every frame for nine objects, and activating or deactivating an object triggers OnEnable and OnDisable on everything under it. Comparing first means a steady screen makes no SetActive calls at all, which matches what the old code did for flags at 0. I use activeSelf rather than activeInHierarchy on purpose: the object's own switch is what this script controls, and a parent that happens to be inactive should not cause a toggle every frame.

Two examples make the change concrete. Suppose blm3 is 1 and blm4 was never saved, and the scene starts with mission4 enabled by accident. Under the present lines, mission3 is switched on and mission4 stays on, because the blm4 check is false and nothing else touches it. Under the new lines, mission3 is switched on once and mission4 is switched off on the first frame, since 0 is not 1. Now suppose a reset sets blm3 to 0 while the screen is open. Today mission3 remains visible for the rest of the scene. With the new lines, the next Update sees false against an active object and hides it.

Any value other than 1 is treated as locked, just as the old condition treated it as "not unlocked". So a flag of 2 or -1 hides the object rather than showing it. That keeps the single comparison the file already uses instead of inventing a new meaning for other values.

Mission 1 has no field and no flag, as the field comment says, so it stays outside this logic and its button remains always available. The mision handlers that load loading1 to loading10 stay as they are. Hiding a mission object is what keeps its button from being pressed, so I don't add a second lock in the handlers. Adding one would also change what calling mision10 directly does today.

One behaviour a caller will notice: code that turns a mission object on directly, as the menu tests do with mission4.SetActive(true), now has that state overridden on the next Update unless blm4 is 1. Before, such a manual activation stuck. That is the point of the change, but it has to be stated in the task so nobody is surprised. A test that wants mission4 visible across a frame should set the flag instead. One more thing probably needs checking in the scene: this component must not sit on one of the mission objects. If it did, hiding that object would also stop this script's Update.

The comments need updating to match. The header currently says the script "turns on" objects, and the comment in Update explicitly promises that clearing a flag does not hide anything. Both become false. I rewrite them to say the objects mirror their flags. I also document the new method with a short summary in the same triple-slash style the file uses for the mision handlers. The method stays private, so no outside name changes, and the public fields and handlers keep their names and signatures.

For tests, I want three things pinned down. With blm4 set to 1, mission4 is active after Update. With blm4 then set to 0, mission4 is inactive after the next Update. With blm4 deleted and mission4 switched on by hand, Update switches it off. A fourth case can confirm that an object already matching its flag is left alone, for instance that a disabled object with a flag of 0 stays disabled with no errors. The existing calls to mision1 and mision10 are unaffected and should keep passing.

I keep the indentation exactly as the file has it, a tab followed by spaces inside method bodies, and reuse the same PlayerPrefs.GetInt and SetActive calls the file already makes. No new imports or APIs are needed.

@@ -1,7 +1,7 @@
 /*
- * Drives a level-select screen. Every frame it reads the saved flags blm2 to blm10 and turns on
- * the matching mission object when a flag is 1. Its mision1 to mision10 handlers load the loading
- * scenes numbered 1 to 10.
+ * Drives a level-select screen. Every frame it reads the saved flags blm2 to blm10 and shows
+ * the matching mission object when a flag is 1, hiding it otherwise. Its mision1 to mision10
+ * handlers load the loading scenes numbered 1 to 10.
  */
 using UnityEngine;
 
@@ -28,44 +28,32 @@
 
 	void Update()
 	{
-	        // PlayerPrefs.GetInt returns 0 for a key that was never set, so the object of an
-	        // unsaved level keeps the state the scene gave it. These checks only ever enable
-	        // objects, so clearing a flag later does not hide an object that is already shown.
-	        if(PlayerPrefs.GetInt("blm2")== 1)
+	        // Each mission object mirrors its saved flag: it is shown while the flag is 1 and
+	        // hidden otherwise. PlayerPrefs.GetInt returns 0 for a key that was never set, so the
+	        // object of an unsaved or cleared level is hidden, and clearing a flag later hides an
+	        // object that is already shown, even one the scene or other code switched on.
+	        SyncMission(mission2, "blm2");
+	        SyncMission(mission3, "blm3");
+	        SyncMission(mission4, "blm4");
+	        SyncMission(mission5, "blm5");
+	        SyncMission(mission6, "blm6");
+	        SyncMission(mission7, "blm7");
+	        SyncMission(mission8, "blm8");
+	        SyncMission(mission9, "blm9");
+	        SyncMission(mission10, "blm10");
+	}
+	
+	/// <summary>
+	/// Shows the mission object when its saved flag is 1 and hides it for any other value.
+	/// SetActive is only called when the object's own state differs from the flag, so a
+	/// screen whose progress does not change makes no calls at all.
+	/// </summary>
+	void SyncMission(GameObject mission, string flag)
+	{
+	        bool unlocked = PlayerPrefs.GetInt(flag) == 1;
+	        if(mission.activeSelf != unlocked)
 	        {
-	                mission2.SetActive(true);
-	        }
-	        if(PlayerPrefs.GetInt("blm3")== 1)
-	        {
-	                mission3.SetActive(true);
-	        }
-	        if(PlayerPrefs.GetInt("blm4")== 1)
-	        {
-	                mission4.SetActive(true);
-	        }
-	        if(PlayerPrefs.GetInt("blm5")== 1)
-	        {
-	                mission5.SetActive(true);
-	        }
-	        if(PlayerPrefs.GetInt("blm6")== 1)
-	        {
-	                mission6.SetActive(true);
-	        }
-	        if(PlayerPrefs.GetInt("blm7")== 1)
-	        {
-	                mission7.SetActive(true);
-	        }
-	        if(PlayerPrefs.GetInt("blm8")== 1)
-	        {
-	                mission8.SetActive(true);
-	        }
-	        if(PlayerPrefs.GetInt("blm9")== 1)
-	        {
-	                mission9.SetActive(true);
-	        }
-	        if(PlayerPrefs.GetInt("blm10")== 1)
-	        {
-	                mission10.SetActive(true);
+	                mission.SetActive(unlocked);
 	        }
 	}
 
